One startup test walks everything from the logo to the Redland scene, so a fault on the first screen hides the state of every later one, and a failure says little about which step broke. The walk also leaves gaps: it never checks that the confirm button comes on once a name is typed, tries only one name on the postcard, and does not check that releasing the key leaves the postcard up. No test goes right round the title's languages and back. Each stage should be checked on its own, with these gaps closed and no present check lost.

ScreensFollowEachOtherUpToTheFirstLevel carries the whole start of the game in one method. It boots, watches GameLogo give way to GameTitle, opens GameProfile, types Ann, confirms, holds the space key, reaches GameIntro, and finally expects Redland to be the active scene. An xUnit test stops at its first failed assertion, so the later screens are only ever examined if every earlier one behaves. The sequence itself is worth keeping; the trouble is that nothing else looks at the individual stages.

Take a fault in the logo as an example. If GameLogo were still shown after Run(1.2f), the present method stops at Assert.False(Shown("GameLogo")). Nothing is then learned about the confirm button or the upper-case name, although neither depends on the logo being gone in time. With a separate logo test, that same fault fails the logo test, while the other tests only ask that the screen they need has arrived. The report then points at the logo and not at the whole start.

The walk also has gaps of its own. It asserts that answerB.interactable is false before typing, then types Ann and presses AnswerB without asserting that the button came on. A button that never turns on would only show up indirectly, in the press itself or in the following check for Intro. I want the positive half of that rule stated beside the negative half: false with nothing typed, true one 0.1 s step after Ann is typed.

The postcard has a similar weakness. The comment says the name is shown in upper case, but the single example is Ann becoming ANN, where the first letter is a capital already. A second name typed wholly in lower case covers the first letter as well: bo must come out as BO. Both names give the same kind of check, so a theory with two rows fits better than two copied methods. The walk keeps its own ANN assertion, because it also shows that the name survives the held-key route.

I split the method along the screens it already passes. The logo part becomes TheLogoGivesWayToTheTitle and ends once GameTitle is shown. The profile part becomes ConfirmStaysOffUntilANameIsTyped, which keeps the check that Profile1 reads empty. The postcard gets ThePostcardShowsTheNameInUpperCase. The existing name, ScreensFollowEachOtherUpToTheFirstLevel, stays on the full walk, since that test still goes from boot to Redland. Anyone who runs it by name still gets the complete journey.

Splitting without shared steps would mean copying the boot, the wait and the typing into each test. I therefore put the route into three small private methods: one opens the profile screen, one carries on from there to Intro with a given name, and one turns to the postcard. Each ends by asserting that its screen has arrived, so the checks for GameProfile, Intro and GameIntro move rather than vanish. A test that cannot reach its starting point fails at the screen that is missing, not at some later text lookup.

The timing has to stay exactly as it is, because these screens depend on the clock. Opening the profile screen uses one step of 0.1 s followed by Run(1.2f), just as the walk does today. Turning to the postcard keeps the 0.1 s step, the press on Next and the half-second run. In the walk the space key goes down before that step, so the key is held across the same stretch of time as now. In the two postcard rows no key is held, and the same pace applies.

The release of the key deserves one more check. The comment says that only a release followed by a fresh press counts, yet the present lines release, step and press without looking in between. If the release alone turned the postcard over, Redland could still be active at the end and the test would pass. Asserting that GameIntro is still shown after the release and its step rules that out. The press and the two steps that follow it remain as they are.

The languages need a case of their own. The neighbouring test finishes by checking that ENG is saved, which says nothing about whether NextLang and PrevLang visit the same set of languages in opposite order. The new test starts at the title, collects each name while pressing NextLang, and stops when the first name returns. It then presses PrevLang once for each collected name. For three names A, B and C, the forward list is A, B, C, and the way back must read C, B, A.

I prefer collecting the names to writing out a fixed list. A fixed list would need changing whenever a language is added, and the property I care about is the ring, not its members. The obvious danger is a loop that never ends, for instance when NextLang gets stuck on the second language. Checking that each name is not yet in the list covers this, because a repeat other than the first name fails at once. This relies on every language having its own display name, which is probably so but has to hold for the test to be fair.

The cost is more boots: where one test ran before, there are now a logo test, a confirm test, two postcard rows and the walk, plus the language ring. The clock is moved by EngineHost, so the waiting is probably cheap. Each case must also start from a clean store, or the empty text for Profile1 would depend on the order of the tests. The Game base probably sees to that already, since the present saving test creates a profile in slot 1 as well.

What this pins down is each stage on its own and the route as a whole. The confirm button is off and then on, two names reach the postcard in upper case, the postcard survives both a held key and its release, and the languages turn the same ring both ways. The only new import is System.Collections.Generic, for the list of names. Nothing in the game itself has to change for these checks, because they state rules that the present comments already give or that a language cycle implies.

@@ -4,6 +4,7 @@
  * chosen, and the volume a new song starts at. Each test boots through the Game base, moves the
  * clock with EngineHost.Step and Run, and checks what is shown, saved or set on the audio.
  */
+using System.Collections.Generic;
 using JALVIVIK;
 using JALVIVIK.DirtyRace;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class StartupTests : Game
     {
         [Fact]
-        public void ScreensFollowEachOtherUpToTheFirstLevel()
+        public void TheLogoGivesWayToTheTitle()
         {
             Boot();
             EngineHost.Step(0.1f);
@@ -25,30 +26,46 @@
             Run(1.2f);
             Assert.False(Shown("GameLogo"));
             Assert.True(Shown("GameTitle"));
+        }
 
-            UI("Next");
-            Assert.True(Shown("GameProfile"));
+        [Fact]
+        public void ConfirmStaysOffUntilANameIsTyped()
+        {
+            OpenProfileScreen();
             Assert.Equal("empty", TextAt("GameProfile/Slots/Profile1"));
 
             // Confirm stays off until a name is typed.
             Assert.False(GameObject.Find("GameProfile").GetComponent<GameProfile>().answerB.interactable);
             Input.TypeText("Ann");
             EngineHost.Step(0.1f);
-            UI("Profile", "AnswerB");
-            Assert.True(Shown("Intro"));
+            Assert.True(GameObject.Find("GameProfile").GetComponent<GameProfile>().answerB.interactable);
+        }
+
+        [Theory]
+        [InlineData("Ann", "ANN")]
+        [InlineData("bo", "BO")]
+        public void ThePostcardShowsTheNameInUpperCase(string typed, string shown)
+        {
+            OpenIntro(typed);
+            TurnToPostcard();
+            Assert.Equal(shown, TextAt("GameIntro/Postcard/PlayerName"));
+        }
+
+        [Fact]
+        public void ScreensFollowEachOtherUpToTheFirstLevel()
+        {
+            OpenIntro("Ann");
 
             // a key held down since the screen before does not turn the postcard over; a press does
             Input.HoldKey(KeyCode.Space);
-            EngineHost.Step(0.1f);
-            UI("Next");
-            Run(0.5f);
-            Assert.True(Shown("GameIntro"));
+            TurnToPostcard();
             // The postcard shows the name in upper case: Ann becomes ANN.
             Assert.Equal("ANN", TextAt("GameIntro/Postcard/PlayerName"));
             // Only a release followed by a fresh press counts; two steps later the Redland scene
             // is active.
             Input.ReleaseKey(KeyCode.Space);
             EngineHost.Step(0.1f);
+            Assert.True(Shown("GameIntro"));
             Input.PressKey(KeyCode.Space);
             EngineHost.Step(0.1f);
             EngineHost.Step(0.1f);
@@ -77,6 +94,30 @@
             // slot prefix, and a new SaveManager reads it back.
             Profile.Instance.CreateProfile(1);
             Assert.Equal("ENG", new SaveManager().GetString("language", ""));
+        }
+
+        [Fact]
+        public void PrevLangGoesBackThroughEveryLanguageInReverse()
+        {
+            const string name = "GameTitle/Panel/Language/LangText";
+            Boot();
+            EngineHost.Step(0.1f);
+            Run(1.2f);
+            List<string> names = new List<string>();
+            // A name that repeats before the first one is back fails the check, so the loop ends.
+            do
+            {
+                Assert.DoesNotContain(TextAt(name), names);
+                names.Add(TextAt(name));
+                UI("NextLang");
+            }
+            while (TextAt(name) != names[0]);
+            // The first name shows again; one PrevLang per name leads back to it.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                UI("PrevLang");
+                Assert.Equal(names[i], TextAt(name));
+            }
         }
 
         [Fact]
@@ -119,5 +160,33 @@
             audio.StartMusic("Redland", false);
             Assert.Equal(0.3f * audio.MusicOwnVolume, audio.audioMusic.volume);
         }
+
+        // Boots, waits for the logo to go and leaves the title for the profile screen.
+        private void OpenProfileScreen()
+        {
+            Boot();
+            EngineHost.Step(0.1f);
+            Run(1.2f);
+            UI("Next");
+            Assert.True(Shown("GameProfile"));
+        }
+
+        // Goes on from the profile screen by typing the name and confirming it.
+        private void OpenIntro(string name)
+        {
+            OpenProfileScreen();
+            Input.TypeText(name);
+            EngineHost.Step(0.1f);
+            UI("Profile", "AnswerB");
+            Assert.True(Shown("Intro"));
+        }
+
+        private void TurnToPostcard()
+        {
+            EngineHost.Step(0.1f);
+            UI("Next");
+            Run(0.5f);
+            Assert.True(Shown("GameIntro"));
+        }
     }
 }
